When a connection test succeeds, the message box reports only the service build. Someone trying several servers in a row, often running the same build, cannot tell from that message which one answered. The success message should also state the host and port that were tested and how long the service took to answer. When Windows authentication is off and a hub address is set, it should show that address too. The existing sentence and caption stay as they are, and silent tests must still show no success message and return the same result.

On success, TestConnection saves the settings and, if showError is set, formats one resource string with the ServiceBuild value from the result and shows it. That build is the only variable part of the message. Two servers on the same build therefore produce identical boxes, and nothing confirms which host and port the answer came from. A mistyped host that happens to be another live server looks exactly like the intended one.

The facts the user needs are already at hand. The view model holds a Configurator with the host, the port, the Windows authentication flag and the hub address, and the test call sits in one place where it can be timed. I read the address from Configurator and not from the private values the view model keeps for restoring on close, because those describe the state when the dialog opened and would name the old server after the user has typed a new one. Configurator probably reads the current settings on each access, and the client provider probably uses the same ones; that is the one assumption I still want to check against those classes.

I keep the resource sentence and put the new information below it, after a blank line. Changing the sentence would mean touching the resources and every translation of them. The added part is just an address, a number and "ms", so it needs no translation. The order matters too: the description is joined on after string.Format has run. If it went into the format string, a hub address containing braces would be read as a placeholder and could throw, which would turn a successful test into an error.

For the time, a Stopwatch starts right before TestServiceConnection and stops right after it. Saving the settings comes later and says nothing about the service, so it stays outside the measurement. The figure does include whatever the client does on its first call, such as opening a connection, and I think that is right for a test button, since it is the wait the user experiences. A very quick answer can show as 0 ms, which is acceptable.

The host needs some care. Joining host and port with a colon works for names and IPv4, but an IPv6 literal such as ::1 with port 9000 would come out as ::1:9000, where the port looks like one more group. Uri.CheckHostName recognises the literal, and I add brackets unless the host already starts with one. It also accepts a null host and returns Unknown, so an unset host does not throw there. The hub address appears only when Windows authentication is off and the address is not empty, because otherwise it would be misleading or a blank line.

As an example, take host buildsrv, port 9000, Windows authentication on, and an answer after 240 milliseconds. Today the box holds the resource sentence with the build filled in and nothing else. Afterwards the same sentence is followed by a blank line and "buildsrv:9000 (240 ms)". With host ::1 and Windows authentication off, the last part reads "[::1]:9000 (240 ms)" with the hub address on the line beneath it.

The window calls TestConnection(false) and assigns the result to DialogResult, so that path must not shift. The description is built only inside the showError branch, so a silent test gains nothing but a running stopwatch, and it still saves and returns true on success. The parameter and its default are unchanged. The method's summary says that only the build is shown, and the comment at the top of the file describes the test as well, so both have to mention the address and the time.

A test should pin down the text for a plain host name, for a bare and an already bracketed IPv6 literal, and for the hub line in its three cases: Windows authentication on, off with an address, and off without one. It should check the shape of the time and not its value. It should also confirm that a silent successful test opens no box and still returns true.

@@ -1,7 +1,8 @@
 /*
  * Drives the service connection dialog. The constructor snapshots host, port, Windows-auth flag
  * and hub address from the configurator. TestConnection resets the client provider, asks the
- * service tier to test the connection and saves settings on success. Close writes the snapshot
+ * service tier to test the connection and saves settings on success; unless the test is silent,
+ * it then reports the tested address and the response time. Close writes the snapshot
  * back to TelrirexSettings and saves unless DoSaveSettings has been set. The window calls Close
  * and then TestConnection when it closes.
  */
@@ -11,6 +12,7 @@
 using Telrirex.Services.Client.Clients;
 using GartaDex;
 using GartaDex.Resources;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -88,7 +90,8 @@
         /// <summary>
         /// Shows a wait cursor for the whole call and returns true only if the test call completes
         /// without throwing; on success with showError set, the service build reported in the
-        /// result is shown in a message box.
+        /// result is shown in a message box, together with the tested address and the time the
+        /// service took to answer.
         /// </summary>
         public bool TestConnection(bool showError = true)
         {
@@ -100,12 +103,20 @@
                 TelrirexSettingsServiceClientProvider.Reset();
                 using (SystemServiceClient systemClient = TelrirexSettingsServiceClientProvider.Instance.GetSystemServiceClient())
                 {
+                    // Only the call itself is timed; saving the settings is not part of the answer.
+                    var stopwatch = Stopwatch.StartNew();
                     var result = systemClient.TestServiceConnection(false);
+                    stopwatch.Stop();
                     TelrirexSettings.Instance.Save(false);
                     if (showError)
                     {
                         string serviceBuild = result.Properties["ServiceBuild"];
-                        TelrirexMessageBox.Show(string.Format(StringResources.ServiceTierTestConnectionSucceededMessage, serviceBuild),
+                        // The description is appended after formatting, so braces in an address
+                        // are never taken for placeholders.
+                        string message = string.Format(StringResources.ServiceTierTestConnectionSucceededMessage, serviceBuild)
+                            + System.Environment.NewLine + System.Environment.NewLine
+                            + DescribeTestedConnection(stopwatch.ElapsedMilliseconds);
+                        TelrirexMessageBox.Show(message,
                             title: StringResources.TestConnectionSucceededCaption);
                     }
                     return true;
@@ -126,6 +137,27 @@
         }
 
         /// <summary>
+        /// Describes the tested connection for the success message: host and port with the response
+        /// time, then the hub address on its own line when Windows authentication is off and a hub
+        /// address is set. It holds no words, so there is nothing to translate.
+        /// </summary>
+        private string DescribeTestedConnection(long elapsedMilliseconds)
+        {
+            string host = Configurator.Host;
+            // An IPv6 literal needs brackets, otherwise the port reads like one more group.
+            if (System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6 && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            string description = string.Format("{0}:{1} ({2} ms)", host, Configurator.Port, elapsedMilliseconds);
+            if (!Configurator.UseWindowsAuth && !string.IsNullOrEmpty(Configurator.JetHubUri))
+            {
+                description += System.Environment.NewLine + Configurator.JetHubUri;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// True with Windows authentication, or when both the hub address and the identity token
         /// are non-empty; for example, Windows auth off with a hub address set and an empty token
         /// gives false.
